Mistakes in declaring a match type surface late and anonymously. A public constant without an identity type stops regeneration partway, after earlier types are written, with an error that names nothing. One without a usable mask enters the mask table and fails only when a value is masked. Repeated names or main ids pass silently. We want the mask table and regeneration to refuse a faulty set up front, listing every fault and the constants involved. Asking for a missing main id should name the constant, and tests should be able to check any set of declarations. Plain listing stays unchecked, and correct declarations behave as today.

The constants here are data expressed as declarations: reflection picks up every public field, and its attributes decide which identity ids it covers and how its matches are masked. The header says a new constant needs its attributes, but nothing enforces that sentence. So I start from what happens when somebody forgets one.

Take a new constant Example with the value "Example Number", a MaskType.All attribute and no IdentityType attribute. MainId calls IdentityTypes.Min() on an empty list, and that throws an InvalidOperationException about an empty sequence. The message says neither Example nor that an attribute is missing, so whoever reads it has to work back from a stack trace to a list of constants.

The regenerator makes this worse. It loops over GetInfos() and calls the stored procedure for each entry as it goes, reading info.MainId inside the loop. Every type reflected before Example is already written when the exception arrives, and the ones after it are not. The console runs this action at its start and the match data importer runs it too, so the half-done state would appear in ordinary operation.

The opposite omission is quieter. If Example has an identity type but no MaskType attribute, the MaskType property returns Unknown and GetMaskTypes stores "Example Number" with Unknown as if nothing were wrong. The failure waits until a non-empty value of that type reaches Mask, whose default branch throws "An unknown mask type." without saying which type it was. A declaration fault then looks like a data fault.

Collisions are the third group. GetMaskTypes assigns through the indexer, so two constants with the same display name leave one entry, and the later mask wins. Two constants with the same smallest id make the regenerator call Data_EnsureMatchType twice with one id and two names; what the procedure does then I infer rather than know, but probably one name loses. Neither case says anything today.

All of these are properties of the declared set, so I want one check over the set and not a patch at each symptom. NameInfo gets GetProblems, which judges one constant alone: is it a string, does it have a display name, does it have at least one identity type, does it have exactly one mask that can be applied. FindProblems runs that over a sequence and adds the two collisions that only show when constants are compared. Collecting sentences instead of throwing at the first lets someone who adds two constants carelessly fix both in one go.

I considered putting the check in GetInfos, since everything passes through it. I decide against that. The console's handlers and the import code call GetInfos simply to list types, and the check itself needs a way to get at the constants unchecked. So GetInfos keeps its present behaviour, and a private GetCheckedInfos sits beside it for the two places where a bad declaration does harm: the mask table and the regenerator.

For the regenerator there is a choice of moment: when the action is built or when it runs. The existing comment promises that the action does nothing until it is called with a DataHelper, and callers hand the action over to be run later. I keep that promise and check inside the action, before the first stored procedure call. With Example lacking its identity type, the old loop writes some types and stops on an anonymous error; the new one writes none and throws an ApplicationException whose text includes "Example has no IdentityType attribute."

For the missing mask, GetMaskTypes now fails when the table is requested, with "Example has 0 MaskType attributes, but needs exactly one." A correct declaration gives the same entry as before: "Telephone Number" still maps to LeaveLastFour and "User Defined Type" still maps to Nothing. Since a repeated name can no longer reach the table, ToDictionary says what is meant better than an indexer that overwrites, and the sentence in the summary about overwriting has to go.

Which masks count as usable needs care. Nothing is a deliberate choice and must pass, while Unknown must not, even when written explicitly in an attribute. CanMask lists the three masks Mask handles, and a comment in Mask's default branch ties the two together. The alternative of calling Mask with a sample value and catching the exception would avoid the second list, but using an exception as a question is clumsy, and two short switches close to each other are easy to keep in step.

MainId deserves its own improvement, because unchecked callers of GetInfos can still read it. It keeps throwing InvalidOperationException, so any code that catches that type is unaffected, but the message now carries the constant's identifier. FindProblems skips constants without ids when it groups by main id, so it never triggers that exception itself; the missing attribute is already reported by GetProblems. In the same way, constants without a display name are left out of the name comparison.

I deliberately do not reject an identity id that appears on two constants when it is not the main id of both. The ids are defined elsewhere, and such an overlap might exist today without hurting the name table; refusing it could stop a working console from starting. Shared main ids are different. An existing data test expects the stored type names to match GetInfos ordered by MainId, which would hardly hold if two types competed for one id, so the present main ids are probably distinct. That is still worth confirming by running the check once over the real constants.

Comparison of names is ordinal, the same as the dictionary that GetMaskTypes returns. Names differing only in case therefore pass, as they do now. The cost is some extra attribute reading each time the table is built or the types are regenerated, which is small beside a stored procedure call per type, so I see no reason to remember the result.

The tests should pin the real set first: FindProblems(GetInfos()) is empty. That one assertion catches a careless constant before it ever reaches a database. Next, because NameInfo can be constructed from any FieldInfo, a small sample class with faulty constants can exercise each message: no identity type, no mask, an explicit Unknown mask, an empty name, a non-string constant, a shared name and a shared main id. A sample with two separate faults should yield both sentences. Finally, MainId on the sample without ids should throw InvalidOperationException with the field's identifier in the message.

@@ -4,7 +4,10 @@
  * and GetInfos turns these attributes into data. GetMaskTypes builds the name-to-mask table used
  * for masking, and GetRegenerator builds an action that writes each name with its smallest
  * identity id through a stored procedure. Mask applies a chosen mask to a value. Adding a public
- * field here adds an entry to all of these, so a new constant needs its attributes.
+ * field here adds an entry to all of these, so a new constant needs its attributes. FindProblems
+ * checks that the constants are declared completely and do not collide. GetMaskTypes and the
+ * regenerator refuse to work from a set that fails this check and name every constant at fault,
+ * while GetInfos hands the constants out unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// The order of attributes on a constant does not matter: MainId takes the minimum id, and
-        /// MaskType needs exactly one MaskType attribute wherever it appears.
+        /// MaskType needs exactly one MaskType attribute wherever it appears. FindProblems reports a
+        /// constant that has no identity type or does not have exactly one mask.
         /// </summary>
         [IdentityType(USGIdentityTypes.SocialSecurityNumber)]
         [IdentityType(InternalIdentityTypes.SocialSecurityNumber)]
@@ -183,7 +187,7 @@
                 get { 
                     // If there is more than one MaskType attribute, or none, the result is
                     // Unknown. Unknown is not one of the cases in Mask's switch, so Mask throws
-                    // for it.
+                    // for it. GetProblems reports such a field before its mask is ever applied.
                     object[] attributes = info.GetCustomAttributes(typeof(MaskTypeAttribute), false);
                     if (attributes == null || attributes.Length != 1)
                         return MaskType.Unknown;
@@ -198,8 +202,14 @@
                 get
                 {
                     // The smallest of the attached identity ids, so attribute order is irrelevant.
-                    // A field with no IdentityType attribute makes Min throw on the empty list.
-                    return IdentityTypes.Min();
+                    // A field with no IdentityType attribute has no main id, and the exception says
+                    // which field that is.
+                    List<int> ids = IdentityTypes;
+                    if (ids.Count == 0)
+                        throw new InvalidOperationException(string.Format(
+                            "The match type {0} has no IdentityType attribute, so it has no main id.", Title));
+
+                    return ids.Min();
                 }
             }
 
@@ -214,35 +224,150 @@
                 }
             }
 
+            /// <summary>
+            /// Describes what is wrong with this constant taken alone, one sentence per problem.
+            /// The list is empty for a complete declaration. Collisions with other constants are
+            /// left to FindProblems, which sees the whole set.
+            /// </summary>
+            public List<string> GetProblems()
+            {
+                var problems = new List<string>();
+
+                string name = Name;
+                if (info.FieldType != typeof(string))
+                {
+                    problems.Add(string.Format(
+                        "{0} is of type {1}, but a match type is declared as a string.",
+                        Title, info.FieldType.Name));
+                }
+                else if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                {
+                    problems.Add(string.Format("{0} has no display name.", Title));
+                }
+
+                if (IdentityTypes.Count == 0)
+                    problems.Add(string.Format("{0} has no IdentityType attribute.", Title));
+
+                // The attributes are counted here because the MaskType property gives Unknown both
+                // for a wrong count and for a declared Unknown.
+                int maskCount = info.GetCustomAttributes(typeof(MaskTypeAttribute), false).Length;
+                if (maskCount != 1)
+                {
+                    problems.Add(string.Format(
+                        "{0} has {1} MaskType attributes, but needs exactly one.", Title, maskCount));
+                }
+                else if (!CanMask(MaskType))
+                {
+                    problems.Add(string.Format(
+                        "{0} has the mask {1}, which cannot be applied to a value.", Title, MaskType));
+                }
+
+                return problems;
+            }
+
             private FieldInfo info;
         }
         public static List<NameInfo> GetInfos()
         {
             // Returns one NameInfo per public field, which here means each public const declared
-            // above.
+            // above. The constants are not checked here, so a faulty one is listed as well.
             return typeof(MatchTypeNames).GetFields().Select(info => new NameInfo(info)).ToList();
         }
 
+        /// <summary>
+        /// Describes everything that is wrong with a set of match types, one sentence per problem.
+        /// First come the problems of each constant alone, then the display names and the main ids
+        /// that several constants share. The list is empty for a sound set.
+        /// </summary>
+        public static List<string> FindProblems(IEnumerable<NameInfo> infos)
+        {
+            List<NameInfo> all = infos.ToList();
+            List<string> problems = all.SelectMany(info => info.GetProblems()).ToList();
+
+            // A constant without a name or without ids is already reported above, and it has
+            // nothing to compare with the others.
+            problems.AddRange(FindShared(
+                all.Where(info => !string.IsNullOrEmpty(info.Name)),
+                info => info.Name,
+                "{0} share the display name \"{1}\"."));
+
+            // Only main ids are compared, because the regenerator writes each name under its main
+            // id. An overlap between other ids is not a problem for it.
+            problems.AddRange(FindShared(
+                all.Where(info => info.IdentityTypes.Count > 0),
+                info => info.MainId,
+                "{0} share the main identity id {1}."));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns one sentence for each key that more than one constant has. The format receives
+        /// the identifiers of these constants and the key.
+        /// </summary>
+        private static List<string> FindShared<TKey>(
+            IEnumerable<NameInfo> infos, Func<NameInfo, TKey> getKey, string format)
+        {
+            var problems = new List<string>();
+
+            foreach (var sharing in infos.GroupBy(getKey))
+            {
+                string[] titles = sharing.Select(info => info.Title).ToArray();
+                if (titles.Length > 1)
+                    problems.Add(string.Format(format, string.Join(", ", titles), sharing.Key));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the same list as GetInfos, but throws if anything is wrong with it. The message
+        /// holds all problems, so that they can be mended in one go.
+        /// </summary>
+        private static List<NameInfo> GetCheckedInfos()
+        {
+            List<NameInfo> infos = GetInfos();
+            List<string> problems = FindProblems(infos);
+
+            if (problems.Count > 0)
+            {
+                throw new ApplicationException(string.Format(
+                    "The match types are not declared correctly:{0}{1}",
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, problems.ToArray())));
+            }
+
+            return infos;
+        }
+
         #endregion
         /// <summary>
         /// Maps each display name to its mask. For example, "Telephone Number" maps to
-        /// LeaveLastFour and "User Defined Type" maps to Nothing. The indexer assignment lets a
-        /// repeated name overwrite the earlier entry instead of throwing.
+        /// LeaveLastFour and "User Defined Type" maps to Nothing. Throws if a match type is declared
+        /// wrongly, so every mask in the table can be applied and no name hides another.
         /// </summary>
         public static Dictionary<string, MaskType> GetMaskTypes()
         {
-
-            var result = new Dictionary<string, MaskType>();
-
-
-            foreach (NameInfo info in GetInfos())
-            {
-                result[info.Name] = info.MaskType;
-            }
-
-            return result;
+            return GetCheckedInfos().ToDictionary(info => info.Name, info => info.MaskType);
         }
         
+        /// <summary>
+        /// Tells whether Mask handles the given mask. Nothing counts as handled, because leaving
+        /// the matches unmasked is a valid choice for a match type. Unknown does not.
+        /// </summary>
+        private static bool CanMask(MaskType type)
+        {
+            switch (type)
+            {
+                case MaskType.Nothing:
+                case MaskType.All:
+                case MaskType.LeaveLastFour:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static string Mask(string input, MaskType type)
         {
             // Null and empty input both return an empty string, whatever the mask.
@@ -265,7 +390,8 @@
                     return "****" + input.Substring(input.Length - 4);
                 default:
                     // Any mask outside the three handled cases, including Unknown from
-                    // NameInfo.MaskType, reaches this throw.
+                    // NameInfo.MaskType, reaches this throw. CanMask lists the same three cases, so
+                    // a mask that is added here has to be added there too.
                     throw new ApplicationException("An unknown mask type.");
 
             }
@@ -274,11 +400,13 @@
         public static Action<DataHelper> GetRegenerator()
         {
             // The returned action does nothing until it is called with a DataHelper. Each call
-            // then runs Data_EnsureMatchType once per match type, passing its smallest identity id
-            // and its display name.
+            // then checks all match types and runs Data_EnsureMatchType once per match type,
+            // passing its smallest identity id and its display name.
             return db =>
                        {
-                           foreach (var info in GetInfos())
+                           // The check is complete before the first write, so a wrong declaration
+                           // does not leave only some of the types written.
+                           foreach (var info in GetCheckedInfos())
                            {
                                db.ExecuteStoredProcedure(SpEnsureMatchType, info.MainId, info.Name);
 
